The achievement loader crashes while building categories if the achievement data holds more distinct categories than `maxNumCategories` (100 by default). The constructor throws partway through, so the game ends up with no achievement manager. Adding categories to the data file should never crash the loader. Every distinct category should load, in order of first appearance, whatever the count.

The constructor collects category names into a fixed array, `cats`, sized to `maxNumCategories`. It then walks the deserialized entries. The first category is stored unconditionally. Each later one is compared against the `numCats` names already kept and written to `cats[ numCats ]` if it is new. The comment above that block admits the flaw: past `maxNumCategories` distinct categories the write overflows the array. Nothing checks for that, so the constructor throws an IndexOutOfRangeException. The game probably creates the manager once with the default arguments as `new AchievementManager(save)`, so in practice the cap is 100 and no caller passes anything else.

Take 101 achievements, each with its own category, and the default limit. The current loop fills `cats[0]` through `cats[99]`. At the 101st entry it writes `cats[100]` and throws, before `db.categories` or any achievement exists. With the fix, all 101 names are collected, `numCats` is 101, and the categories get sortOrder 0 through 100. For ordinary data such as categories "A", "B", "A", both versions produce `cats` = A, B with `numCats` 2, so nothing changes for files that fit today.

There are two obvious ways out. One is to stop or skip once the cap is reached. That would silently drop categories, and `FindCategory` would then fail to resolve them for their achievements, which is worse than the crash. The other is to grow the collection as needed. I am taking the second: a `List<string>` whose starting capacity is `maxNumCategories`. The parameter keeps its name and default, so existing calls still compile and mean something sensible. It just stops being a hard limit. The list needs `System.Collections.Generic`, so that import comes along. Two places change: the using directive and the gathering block.

The list also lets the loop drop its special case for the first entry and its hand-written inner search. `cats.Contains` uses the default string comparer, which is the same ordinal equality that `==` gave. A null category still matches another null, exactly as before. Insertion order is first appearance, so sortOrder is unchanged. I set `numCats` from `cats.Count` right before the category array is allocated. The existing creation loop keeps indexing `cats[j]`, which works the same on a list, and the achievement loop after it is untouched. The comment about overflow becomes false and has to say instead that the parameter is only an initial capacity.

One edge case is a negative `maxNumCategories`. It threw before, from the array allocation, and it still throws, from the list constructor, just with a different exception type. No caller does that. A test should load data with more distinct categories than the limit passed in, for example a limit of 2 and three categories. It should assert that the constructor completes and that `db.categories` has three entries in order of first appearance with sortOrder 0, 1, 2. It should also check that each achievement's category resolves to the matching entry.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -43,45 +44,23 @@
 				db.achievements = new AlsaLix.Achievement[ jsonStorage.Length ];
 				
 				// Categories
-				string[] cats = new string[ maxNumCategories ];
 				// Categories are gathered in order of first appearance. Each one's index becomes
-				// its sortOrder. More than maxNumCategories distinct categories would overflow the
-				// cats array.
-				int numCats = 0;
+				// its sortOrder. maxNumCategories is only the starting capacity; any number of
+				// distinct categories is accepted.
+				List<string> cats = new List<string>( maxNumCategories );
 				for( int i = 0; i < jsonStorage.Length; i++ )
 				{
 					
-					// First one gets added no matter what
-					if( numCats == 0 )
+					// Add the category the first time it is seen
+					if( ! cats.Contains( jsonStorage[i].category ) )
 					{
-						cats[0] = jsonStorage[i].category;
-						numCats++;
-					} 
-					else 
-					{
-						
-						// Check if already added.  If now, add it
-						bool exists = false;
-						for( int j = 0; j < numCats; j++ )
-						{
-							if( jsonStorage[i].category == cats[j] )
-							{
-								exists = true;
-								break;
-							}
-						}
-						
-						if( ! exists )
-						{
-							cats[ numCats ] = jsonStorage[i].category;
-							numCats++;
-						}						
-						
+						cats.Add( jsonStorage[i].category );
 					}
 					
 				}
 				
 				// Loop through and create categories
+				int numCats = cats.Count;
 				db.categories = new AlsaLix.AchievementCategory[ numCats ];
 				for( int j = 0; j < numCats; j++ )
 				{
